AllowAdd and AllowDelete on the grid row commands agent only count at activation, and only partly. With AllowDelete off, the DeleteRows command still runs and is still reported as enabled, and rows deleted directly on the grid go without any confirmation. AddNewRow ignores AllowAdd in the same way.

Both settings should hold everywhere and be changeable while the agent is active. When one is off, its menu items, command and UpdateUI state are off too. The grid then shows no add-new row, or refuses row deletes without prompting. Forms that leave both on must see no difference.

AllowAdd and AllowDelete look like switches for the two row commands, but today they only steer OnActivate and AddMenuItems. Their setters store a bool and nothing else. A form that sets AllowDelete to false after activation therefore changes a field that is not consulted again, and the menu items, the RowsDeleting hook and the commands all carry on as before.

The second half of the problem exists even when the settings are made in time. OnDeleteRows checks GridReference and then goes straight to the selected rows, without looking at _allowDelete. DeleteRowsUpdateUI computes Enabled from the selection state alone. A toolbar button bound to DeleteRows is therefore reported as enabled and works on a grid whose AllowDelete is false. OnAddNewRow and AddNewRowUpdateUI have the same gap for AllowAdd.

The third part is the most awkward. Grid_RowsDeleting is attached only when _allowDelete is true, and the comment beside it says that deletes started directly on the grid would not be confirmed without the hook. So turning deletion off today removes the safety prompt for such deletes instead of stopping them. If I only made the menu items follow the setting, switching AllowDelete off at runtime would make this worse, because the Del key would probably then reach the grid with no question asked.

I want one rule: when a setting is off, every path this agent controls is off, whenever the setting was made. For deletion that means attaching Grid_RowsDeleting unconditionally and letting the handler read _allowDelete at the time of the event. If deletion is off, it sets e.Cancel to true without prompting, since the user's answer could not matter. The alternative is to attach and detach the handler in the setter, but a detached handler is exactly what lets unconfirmed deletes through.

Inside the handler I keep the _handlingMenuDelete check outermost. A delete that OnDeleteRows has already confirmed passes through as it does now, even if some other code flips AllowDelete while its loop is running. Testing _allowDelete first would cancel the rest of a batch the user has agreed to and leave half of the selected rows behind.

For adding, the natural lever is the one OnActivate already uses, EnableAddNew. Today it is set to true when AllowAdd is on and left alone otherwise, so a grid that arrives with the add-new row enabled keeps it despite AllowAdd being false. Assigning _allowAdd to it at activation closes that case, and the AllowAdd setter makes the same assignment later. After a later switch I also call RefreshGrid, so that the bottom of the grid is redrawn to match.

The menu needs more thought. The lines here use only AddToMenu on IGridFacilities, and I do not want to assume that a matching removal call exists. So I keep references to the MenuItem objects and set Visible and Enabled on them. I set both because I do not want to depend on whether a hidden item still answers its shortcut, and these items carry Ctrl+N and Del.

I register a command's items only once its setting is first on, rather than registering all of them up front and hiding some. A form that starts with AllowDelete false then has the same AddToMenu calls at activation as today, which avoids side effects such as stray separators, if that is what the last argument controls. The cost is that items registered later probably appear after the ones already in the menu, which I accept. Right after registration I leave Visible and Enabled untouched, so the default activation stays as it is.

It is possible that the facilities object copies the items or manages their visibility itself, and that has to be checked against its implementation. This is one reason why OnAddNewRow and OnDeleteRows test the settings themselves. Even if a stale item were shown, clicking it would do nothing. The same two tests also cover the AddNewRow and DeleteRows commands, which share these handlers, so the commands need no separate check.

Take a grid with AllowDelete set to false before activation and rows 3 and 5 selected. Today DeleteRowsUpdateUI sees MultipleRows and sets Enabled to true, and the command goes on to the confirmation prompt and can delete both rows. Under the new lines Enabled is false, because _allowDelete is false, and OnDeleteRows returns before it reads the selection. Deleting the same rows directly on the grid goes through unprompted today, and is cancelled in Grid_RowsDeleting afterwards.

For adding, take AllowAdd set to false while the agent is active, with a DataBoundGridModel.RowCount of 8. Today the grid keeps its add-new row, and AddNewRow moves the current cell to row 8, column 1. Under the new lines EnableAddNew becomes false, the two Add New Row items are hidden and disabled, and the command returns without moving the cell. Setting AllowAdd back to true restores EnableAddNew and shows the same two items, because the list is no longer empty and nothing is registered twice.

The setters must stay harmless before activation, since designer code normally assigns properties before the grid and the working set are ready. The _isActive field covers that: until OnActivate has got through AddMenuItems, a setter only stores the value, and activation picks it up. Assigning the value a property already has returns early, so repeated assignments cause no extra refresh. The two wizard pages I know of that create this agent use the parameterless constructor, which does not change, and both settings still default to true.

One consequence deserves a check in the wider program. Code elsewhere that deletes rows through the grid probably raises RowsDeleting as well, so it would be refused while AllowDelete is off. That follows from the setting's name, but a form that turns AllowDelete off in order to run its own delete would notice. I also want to try switching AllowAdd off while the user is typing in the add-new row, because what happens to that unfinished row is up to the grid.

A test should pin the default case first: with both settings on, activation enables the add-new row and makes four AddToMenu calls with the same selection states and shortcuts. It should then switch each setting off and on while active, checking EnableAddNew, the items' Visible and Enabled values, the UpdateUI result for a OneRow selection, and that no second registration happens. Last, a RowsDeleting event with AllowDelete off must end with Cancel true and no prompt, while the same event with it on must still ask.

@@ -1,9 +1,12 @@
 /*
  * Adds Add New Row and Delete Row(s) to a grid's context menu and exposes them as AOF commands
- * with UpdateUI state. OnActivate enables the grid's add-new row, hooks RowsDeleting and registers
+ * with UpdateUI state. AllowAdd and AllowDelete switch the two on and off, before activation or
+ * while the agent is active: the grid's add-new row, the menu items, the commands and their
+ * UpdateUI state all follow them. OnActivate applies both settings, hooks RowsDeleting and registers
  * the menu items through the IGridFacilities object found in the working set under a name built
  * from the grid's name. Menu clicks and the AddNewRow and DeleteRows commands share OnAddNewRow
- * and OnDeleteRows. Every delete asks for confirmation once. _handlingMenuDelete tells
+ * and OnDeleteRows. Every delete asks for confirmation once, or is refused without a prompt while
+ * AllowDelete is off. _handlingMenuDelete tells
  * Grid_RowsDeleting to skip its own prompt while OnDeleteRows performs the deletion, and both
  * delete paths clear the undo command stack.
  */
@@ -35,8 +38,8 @@
         private CommandState _deleteRowsState = new CommandState();
         private CommandState _addNewRowState = new CommandState();
         /// <summary>
-        /// AllowDelete and AllowAdd are read only during OnActivate, so they must be set before
-        /// activation to take effect.
+        /// Values set before activation are applied by OnActivate. Values set later are applied at
+        /// once by the property setters.
         /// </summary>
         private bool _allowDelete = true;
         private bool _allowAdd = true;
@@ -50,17 +53,62 @@
         /// True only while OnDeleteRows runs its delete loop, and reset in its finally block.
         /// </summary>
         private bool _handlingMenuDelete = false;
+        /// <summary>
+        /// True once OnActivate has completed. Until then the AllowAdd and AllowDelete setters only
+        /// store their value.
+        /// </summary>
+        private bool _isActive = false;
+        /// <summary>
+        /// Found during activation and kept, so that menu items can still be registered when a
+        /// command is first allowed later on.
+        /// </summary>
+        private IGridFacilities _gridConfiguration = null;
+        /// <summary>
+        /// The menu items registered for each command. A list stays empty until its command is
+        /// allowed for the first time.
+        /// </summary>
+        private List<MenuItem> _addMenuItems = new List<MenuItem>();
+        private List<MenuItem> _deleteMenuItems = new List<MenuItem>();
 
         #region Public/Private Properties/Methods
+        /// <summary>
+        /// Whether rows can be deleted. When false, the menu items and the DeleteRows command are
+        /// off and deletes started directly on the grid are cancelled. Can be changed at any time.
+        /// </summary>
         public bool AllowDelete
         {
             get { return _allowDelete; }
-            set { _allowDelete = value; }
-        }
+            set
+            {
+                if (_allowDelete == value) return;
+
+                _allowDelete = value;
+                if (_isActive)
+                {
+                    UpdateDeleteMenuItems();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether rows can be added. When false, the menu items and the AddNewRow command are off
+        /// and the grid has no add-new row. Can be changed at any time.
+        /// </summary>
         public bool AllowAdd
         {
             get { return _allowAdd; }
-            set { _allowAdd = value; }
+            set
+            {
+                if (_allowAdd == value) return;
+
+                _allowAdd = value;
+                if (_isActive && GridReference != null)
+                {
+                    GridReference.EnableAddNew = _allowAdd;
+                    UpdateAddMenuItems();
+                    // Redraws the bottom of the grid, where the add-new row has come or gone.
+                    RefreshGrid();
+                }
+            }
         }
         public string ConfirmDeleteCaption
         {
@@ -81,19 +129,13 @@
         {
             try
             {
-                if (_allowAdd)
-                {
-                    GridReference.EnableAddNew = true;
-
-                }
-
-                if (_allowDelete)
-                {
-                    // Without this hook, deletes started directly on the grid would not be
-                    // confirmed.
-                    GridReference.RowsDeleting += Grid_RowsDeleting;
-                }
+                GridReference.EnableAddNew = _allowAdd;
+
+                // Hooked whatever AllowDelete says. Without this hook, deletes started directly on
+                // the grid would be neither confirmed nor, while AllowDelete is off, refused.
+                GridReference.RowsDeleting += Grid_RowsDeleting;
                 AddMenuItems();
+                _isActive = true;
             }
             catch (Exception ex)
             {
@@ -110,23 +152,70 @@
         {
             // The key is Constants.GridConfiguration formatted with the grid's name; a value that
             // is not IGridFacilities throws here and is caught by OnActivate.
-            IGridFacilities gridConfiguration = (IGridFacilities)workingSet.GetValue(String.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, Constants.GridConfiguration, GridReference.Name));
-
-            if (_allowAdd)
+            _gridConfiguration = (IGridFacilities)workingSet.GetValue(String.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, Constants.GridConfiguration, GridReference.Name));
+
+            UpdateAddMenuItems();
+            UpdateDeleteMenuItems();
+        }
+
+        /// <summary>
+        /// Brings the Add New Row menu items in line with AllowAdd. They are registered the first
+        /// time adding is allowed, and only shown or hidden after that.
+        /// </summary>
+        private void UpdateAddMenuItems()
+        {
+            if (_allowAdd && _addMenuItems.Count == 0)
             {
                 // The same command is registered for both a single-row and a single-cell
                 // selection, matching the states that AddNewRowUpdateUI enables.
-                gridConfiguration.AddToMenu(GridSelectionState.OneRow, new MenuItem(Sage.Windows.Forms.AOF.Properties.Resources.AddNewRow, new EventHandler(OnAddNewRow), Shortcut.CtrlN), true);
-                gridConfiguration.AddToMenu(GridSelectionState.SingleCell, new MenuItem(Sage.Windows.Forms.AOF.Properties.Resources.AddNewRow, new EventHandler(OnAddNewRow), Shortcut.CtrlN), true);
-            }
-            if (_allowDelete)
+                MenuItem oneRowItem = new MenuItem(Sage.Windows.Forms.AOF.Properties.Resources.AddNewRow, new EventHandler(OnAddNewRow), Shortcut.CtrlN);
+                _gridConfiguration.AddToMenu(GridSelectionState.OneRow, oneRowItem, true);
+                _addMenuItems.Add(oneRowItem);
+
+                MenuItem singleCellItem = new MenuItem(Sage.Windows.Forms.AOF.Properties.Resources.AddNewRow, new EventHandler(OnAddNewRow), Shortcut.CtrlN);
+                _gridConfiguration.AddToMenu(GridSelectionState.SingleCell, singleCellItem, true);
+                _addMenuItems.Add(singleCellItem);
+            }
+            else
+            {
+                SwitchMenuItems(_addMenuItems, _allowAdd);
+            }
+        }
+
+        /// <summary>
+        /// Brings the delete menu items in line with AllowDelete, in the same way as
+        /// UpdateAddMenuItems does for AllowAdd.
+        /// </summary>
+        private void UpdateDeleteMenuItems()
+        {
+            if (_allowDelete && _deleteMenuItems.Count == 0)
             {
                 // Singular text for one selected row and plural text for several, both routed to
                 // OnDeleteRows.
-                gridConfiguration.AddToMenu(GridSelectionState.OneRow, new MenuItem(Sage.Windows.Forms.AOF.Properties.Resources.DeleteRow, new EventHandler(OnDeleteRows), Shortcut.Del), false);
-                gridConfiguration.AddToMenu(GridSelectionState.MultipleRows, new MenuItem(Sage.Windows.Forms.AOF.Properties.Resources.DeleteRows, new EventHandler(OnDeleteRows), Shortcut.Del), true);
-            }
-        }
+                MenuItem oneRowItem = new MenuItem(Sage.Windows.Forms.AOF.Properties.Resources.DeleteRow, new EventHandler(OnDeleteRows), Shortcut.Del);
+                _gridConfiguration.AddToMenu(GridSelectionState.OneRow, oneRowItem, false);
+                _deleteMenuItems.Add(oneRowItem);
+
+                MenuItem multipleRowsItem = new MenuItem(Sage.Windows.Forms.AOF.Properties.Resources.DeleteRows, new EventHandler(OnDeleteRows), Shortcut.Del);
+                _gridConfiguration.AddToMenu(GridSelectionState.MultipleRows, multipleRowsItem, true);
+                _deleteMenuItems.Add(multipleRowsItem);
+            }
+            else
+            {
+                SwitchMenuItems(_deleteMenuItems, _allowDelete);
+            }
+        }
+
+        private void SwitchMenuItems(List<MenuItem> menuItems, bool allowed)
+        {
+            foreach (MenuItem menuItem in menuItems)
+            {
+                // Disabled as well as hidden, so that the shortcut goes together with the item.
+                menuItem.Visible = allowed;
+                menuItem.Enabled = allowed;
+            }
+        }
+
         /// <summary>
         /// The grid will delete the row from the Model and then cancel the deletion,
         /// but we need to prompt for the deletion from within the implementing agent
@@ -138,7 +227,12 @@
             // confirmed it, so the event passes through uncancelled.
             if (!_handlingMenuDelete)
             {
-                if (ConfirmDelete())
+                if (!_allowDelete)
+                {
+                    // Deleting is switched off, so the rows stay and there is nothing to ask.
+                    e.Cancel = true;
+                }
+                else if (ConfirmDelete())
                 {
                     // In this case the delete is being done directly on the grid by the user
                     // and not through the OnDeleteRows method.  The command stack
@@ -172,6 +266,8 @@
         private void OnAddNewRow(object sender, EventArgs e)
         {
             if (GridReference == null) return;
+            // The AddNewRow command arrives here too, whatever the menu shows.
+            if (!_allowAdd) return;
             // Moves to column 1 of the row whose index equals the data-bound model's RowCount, the
             // bottom of the grid.
             GridReference.CurrentCell.MoveTo(GridReference.DataBoundGridModel.RowCount, 1);
@@ -180,6 +276,9 @@
         private void OnDeleteRows(object sender, EventArgs e)
         {
             if (GridReference == null) return;
+
+            // The DeleteRows command arrives here too, whatever the menu shows.
+            if (!_allowDelete) return;
 
             // Nothing happens when no selected-row list is returned.
             List<int> selectedRows = GridUtility.GetSelectedRows(GridReference);
@@ -272,8 +371,9 @@
         private string DeleteRowsUpdateUI(IMessageTypeDescriptorReader reader, object argument)
         {
             GridSelectionState state = GridUtility.CheckState(GridReference);
-            // Delete is enabled only when one row or several whole rows are selected.
-            _deleteRowsState.Enabled = state == GridSelectionState.OneRow || state == GridSelectionState.MultipleRows;
+            // Delete is enabled only when AllowDelete is on and one row or several whole rows are
+            // selected.
+            _deleteRowsState.Enabled = _allowDelete && (state == GridSelectionState.OneRow || state == GridSelectionState.MultipleRows);
             // The state is serialized to XML and returned as a "CommandState" parameter in a
             // success response tied to the request's message id.
             string xml = SettingsCoordinator.GenericSerialize(_deleteRowsState);
@@ -289,8 +389,9 @@
         private string AddNewRowUpdateUI(IMessageTypeDescriptorReader reader, object argument)
         {
             GridSelectionState state = GridUtility.CheckState(GridReference);
-            // Add is enabled for a single row or single cell, matching the menu registration.
-            _addNewRowState.Enabled = state == GridSelectionState.OneRow || state == GridSelectionState.SingleCell;
+            // Add is enabled for a single row or single cell while AllowAdd is on, matching the
+            // menu registration.
+            _addNewRowState.Enabled = _allowAdd && (state == GridSelectionState.OneRow || state == GridSelectionState.SingleCell);
 			
             string xml = SettingsCoordinator.GenericSerialize(_addNewRowState);
             MessageResponse response = new SuccessResponse(reader.MessageId);
